The double-coin ad logs only bare strings ("ON AD REWARDED", "AFTER AD" and so on), which makes a missing reward hard to diagnose. The logs cannot show whether the video was loaded when the button was pressed, what the ad network paid or how many coins were credited. Nothing flags an ad that closes without paying. The logs should carry that context and warn about those two cases.

Today WatchAd subscribes the four handlers, calls ShowRewardBasedVideo and restarts the cooldown by resetting GameMaster.gameEndDoubleCoinTime and setting fill to 1. It does all of this without checking or recording whether the video is loaded. The handlers each log one fixed string. OnAdRewarded credits (int)LevelManager.coin to GameMaster.coin, but nothing records the amounts. AdClosed unsubscribes everything, including OnAdRewarded, and prints only "AFTER AD". If a player reports that the button went grey and no coins arrived, the log cannot separate three cases: the video never loaded, the ad closed before the reward, or the reward arrived and credited zero.

WatchAd gets a log line at the start with IsLoaded(), LevelManager.coin and the current fill. IsLoaded() is the same call Update already makes on rewardBasedVideo. If the video is not loaded, WatchAd also logs a warning, because the cooldown restarts anyway. Three of the handlers keep their existing words as a prefix and add context. OnAdRewarded logs the Reward's Type and Amount with the level coin, and records GameMaster.coin before and after the credit so the log shows the arithmetic. AdClosed reports whether a reward came during this showing. If none came, it warns that no coins were credited and that a later reward will not reach OnAdRewarded, because the handler is dropped right there. OnAdCompleted also logs that state, so a completed video without a reward stands out.

The `rewarded` flag cannot answer "was this showing paid" for AdClosed. Update consumes it and clears it on the next frame, so by close time it may already be false even after a reward. I add a separate private flag for that question. WatchAd clears it and OnAdRewarded sets it, and only the logging in OnAdCompleted and AdClosed reads it, so Update's slide and unsubscribe logic stay as they are. I declare it just above WatchAd with a summary comment, next to the method that resets it. I use `var` for the coin snapshot because GameMaster.coin is probably an int but only its use with += shows here.

Take a level worth 37.8 coins and a bank of 100. Today a rewarded showing logs "AD OPENED", "ON AD REWARDED", "AD COMPLETED", "AFTER AD". With the change the logs show loaded=True and level coin=37.8 first, then the reward type and amount, then "coin 100 -> 137", and finally "AFTER AD: rewarded this showing=True". If the player closes early, the close line says False and a warning follows. If the video was not loaded, the warning comes right after the first line.

Nothing visible to callers changes. The coins credited, plusCoinText, the cooldown reset and the event subscriptions all behave as before. The setup and tests that add or look up this component still work. A test could invoke the handlers in order and check that GameMaster.coin changes exactly as it does now. It could also expect the warning when AdClosed runs without OnAdRewarded.

@@ -81,8 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Set by OnAdRewarded for the current showing; cleared by WatchAd. Used only for logging.
+    /// </summary>
+    bool rewardedThisShowing = false;
+
     public void WatchAd()
     {
+        bool loaded = GameMaster.instance.rewardBasedVideo.IsLoaded();
+        Debug.Log("WATCH AD: loaded=" + loaded + ", level coin=" + LevelManager.coin + ", fill=" + fill.fillAmount);
+        if (!loaded)
+        {
+            Debug.LogWarning("WATCH AD: video not loaded, the cooldown restarts anyway");
+        }
+        rewardedThisShowing = false;
         // Subscribes before showing so that events raised by this showing reach the handlers.
         GameMaster.instance.rewardBasedVideo.OnAdRewarded += OnAdRewarded;
         GameMaster.instance.rewardBasedVideo.OnAdOpening += OnAdOpened;
@@ -102,17 +114,20 @@
 
     void OnAdRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
-        Debug.Log("ON AD REWARDED");
+        Debug.Log("ON AD REWARDED: type=" + args.Type + ", amount=" + args.Amount + ", level coin=" + LevelManager.coin);
         // Credits the level's coin count truncated to int: 37.8 shows +37 and adds 37.
         plusCoinText.text = ("+" + (int)LevelManager.coin);
+        var coinBefore = GameMaster.coin;
         GameMaster.coin += (int)LevelManager.coin;
+        Debug.Log("ON AD REWARDED: coin " + coinBefore + " -> " + GameMaster.coin);
         rewarded = true;
+        rewardedThisShowing = true;
 
     }
 
     void OnAdCompleted(object sender, EventArgs args)
     {
-        Debug.Log("AD COMPLETED");
+        Debug.Log("AD COMPLETED: rewarded this showing=" + rewardedThisShowing);
     }
 
     void OnAdOpened(object sender, EventArgs args)
@@ -122,7 +137,11 @@
 
     private void AdClosed(object sender, EventArgs args)
     {
-        Debug.Log("AFTER AD");
+        Debug.Log("AFTER AD: rewarded this showing=" + rewardedThisShowing);
+        if (!rewardedThisShowing)
+        {
+            Debug.LogWarning("AFTER AD: closed without a reward, no coins credited; a later reward will not reach OnAdRewarded");
+        }
         GameMaster.instance.rewardBasedVideo.OnAdRewarded -= OnAdRewarded;
         GameMaster.instance.rewardBasedVideo.OnAdOpening -= OnAdOpened;
         GameMaster.instance.rewardBasedVideo.OnAdClosed -= AdClosed;
